The client pings the remote end to keep the connection alive but throws the replies away, so code holding a connection cannot tell how quickly the other side is answering. The latency callback does not help on a connection that is merely idle. We want the client to report the round-trip time of its keep-alive pings: the latest figure, a steadier smoothed one, and a notification for each new measurement. Time spent waiting on a busy client context must not be counted. There is no figure before the first reply or after disposal. Ping traffic and the existing timeout check stay as they are.

The keep-alive routine already does nearly everything a round-trip measurement needs. It sends a ping with an empty body, and the remote end answers it. The callback it passes is an empty lambda, so the moment the answer arrives is lost. What remains is the `_readsw` check, which only says whether anything at all has been read in the last 3000 ms. That separates alive from dead, but it says nothing about fast and slow.

The constructor does store a latency callback in `_latency_cb`, and the broker code passes one in when it builds a client. From its shape I take it to be about method calls, so it probably stays silent while nobody is calling anything. It also probably includes the work the remote end does for a call. A ping asks for almost no work, so it is the better probe for the connection itself, and it is already being sent.

The obvious small step is to give the existing `Ping` call a real callback. I decide against that because of how `Ping` delivers its result: it posts `cb_result` to `_cx`, the client context. If that context is busy running a large batch, the callback waits in line, and a stopwatch read there counts the wait as network time. The task rules that out explicitly.

So the keep-alive sends the same request itself, with `ServerCmd.PING` and an empty array, and reads the stopwatch directly in the response callback. The request that goes out has the same command and the same body as before, so the remote end has nothing new to understand. `Ping` itself stays untouched for anyone who calls it, including its promise to deliver on the context.

Suppose a reply comes back after 40 ms while the context is occupied for another 500 ms. Under the present lines nothing is recorded at all. Had I only filled in the callback given to `Ping`, the figure would be about 540 ms. With the reading taken in the response callback it is 40 ms, which is the number somebody watching the connection is after.

Each ping gets its own stopwatch, held by its own callback, rather than one shared field. A slow reply can arrive after a later ping has gone out. With a shared stopwatch the later ping would restart it, and the late reply would look quick precisely when the connection is at its worst. A stopwatch per ping keeps every answer tied to the request it belongs to.

A single sample jumps around, so I also keep a smoothed value. The first sample is taken as it is, because averaging against zero would show a falsely good connection for a while. After that each sample moves the figure by one eighth of the difference. With 40 ms stored and a sample of 120 ms, the smoothed value becomes 50 ms; another 120 ms takes it to 58.75 ms. The latest figure reads 120 ms in both cases. A ring of recent samples would allow more statistics, but nothing here asks for them.

Not every completed request is an answer. The client has a check, `IsReapedTerminal`, for the body that an expiry sweep hands out, and I reuse it so that such a completion never becomes a sample. Whether pings are swept at all depends on the base class and probably has to be checked there, but the guard is cheap and right either way. A null body is dropped too, since an echoed empty ping should be an empty array. An empty array therefore has to be accepted, because it is the normal reply.

The figures are written where responses arrive and may be read from any thread, for instance by a status display. A nullable `TimeSpan` is too wide to be written in one step everywhere, so a reader could otherwise catch half of an update. I put both values under a small lock of their own. Reusing a lock from the connection would tie a simple property read to whatever else happens to hold it.

Polling two properties is enough for some users, but an indicator would rather be told. So there is an event that carries each sample, raised on the client context, the same place `Ping` already delivers to. The measurement is finished before that post, so a busy context delays only the notification and not the number in it. Handlers should still be short, because they share the context with the connection's other work, and the comment on the event says where they run.

After disposal both properties return null. Keeping the last value would let a closed connection go on showing a healthy 40 ms. The reply handler returns early once the client is disposed, and the posted notification checks again, since disposal can fall between the two. `Dispose` also drops the subscribers, so a client that is still referenced somewhere does not keep a display object alive with it.

One limit is deliberate: a ping that has not been answered produces no sample, so the latest figure can lag while a reply is outstanding. Total silence is still handled by the 3000 ms check, which I leave exactly as it stands. Only the comment beside it has to change, because it says the reply is ignored, and that stops being true. I also extend the sentence about the timers at the top of the file.

Existing users notice nothing. The broker code constructs the client, in places starts it and asks for a service, and later disposes it; none of those signatures change, and the new members are purely additional. Each answered ping already causes one post to the context today, through `Ping`, and it still causes one. The extra cost is a stopwatch per ping and a very short lock.

The tests worth having start with the smoothing: no previous value gives the sample itself, 40 ms followed by 120 ms gives 50 ms, and a lower sample pulls the figure down. Against a socket pair, a test should see null before the first reply, a value afterwards, and null again once disposed. The most valuable case holds the client context busy while a ping is answered and checks that the reported time does not include the hold, as that is the mistake a later simplification would most easily bring back.

@@ -6,7 +6,7 @@
  * per-connection client session, so that lookups can rebuild them later. Outgoing method calls,
  * service lookups and messages are written with type and method ids, each sent along with its
  * definition the first time it is used. Periodic timers release collected proxies, time out stale
- * requests and send keep-alive pings.
+ * requests and send keep-alive pings, whose replies give the round-trip time of the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,19 @@
 		/// </summary>
 		readonly Stopwatch _readsw = Stopwatch.StartNew();
 
+		/// <summary>
+		/// Each new sample moves the smoothed round trip by the difference divided by this number.
+		/// </summary>
+		const int RoundTripSmoothing = 8;
+
+		/// <summary>
+		/// Guards the two round-trip figures, which are written where replies arrive and can be
+		/// read from any thread.
+		/// </summary>
+		readonly object _roundtriplock = new object();
+		TimeSpan? _lastroundtrip;
+		TimeSpan? _smoothedroundtrip;
+
 		private readonly Logger Log = new Logger("remoting/remotingclientv2", "remotingdebug", Bits.Gate(new[] { "zalsabex.broker.remoting_debug" }));
 
 		public RemotingClientV2(RemotingClientContext cx, IClientSessionStore sessionstore, Socket socket, Action<long, string> latency_cb) : base(socket)
@@ -95,6 +108,37 @@
 			// A fresh Guid makes each connection open its own session.
 			_session = _sessionstore.GetSession(Guid.NewGuid());
 			_latency_cb = latency_cb;
+		}
+
+		/// <summary>
+		/// Raised on the client context with the round-trip time of each answered keep-alive ping.
+		/// </summary>
+		public event Action<TimeSpan> RoundTripMeasured;
+
+		/// <summary>
+		/// Round-trip time of the keep-alive ping answered most recently; null before the first
+		/// reply and after disposal.
+		/// </summary>
+		public TimeSpan? LastRoundTrip
+		{
+			get {
+				if (_isdisposed) return null;
+				lock (_roundtriplock)
+					return _lastroundtrip;
+			}
+		}
+
+		/// <summary>
+		/// Running average of the keep-alive round trips, steadier than LastRoundTrip; null before
+		/// the first reply and after disposal.
+		/// </summary>
+		public TimeSpan? SmoothedRoundTrip
+		{
+			get {
+				if (_isdisposed) return null;
+				lock (_roundtriplock)
+					return _smoothedroundtrip;
+			}
 		}
 
 		public void Start()
@@ -159,6 +203,17 @@
 			}
 		}
 
+		internal static TimeSpan SmoothRoundTrip(TimeSpan? smoothed, TimeSpan sample) {
+			// The first sample is taken as it is; averaging it with zero would make a new
+			// connection look faster than it is.
+			if (!smoothed.HasValue)
+				return sample;
+
+			// E.g. 40 ms followed by a sample of 120 ms gives 50 ms.
+			var diff = sample - smoothed.Value;
+			return smoothed.Value + TimeSpan.FromTicks(diff.Ticks / RoundTripSmoothing);
+		}
+
 		protected override void OnBeginResume()
 		{
 			Log.WriteDebug("OnBeginResume");
@@ -175,10 +230,13 @@
 		{
 			if (_isdisposed) return true;
 
-			// The ping's reply is ignored; any incoming data restarts _readsw, which is all the
-			// check below needs.
-			Ping(new byte[0], _ => { });
-
+			// Not sent through Ping, which posts its callback to the client context: time spent
+			// waiting on a busy context would be measured too. Each ping has its own stopwatch,
+			// since a slow reply can arrive after later pings were sent.
+			var sw = Stopwatch.StartNew();
+			SendRequest((int)ServerCmd.PING, new byte[0], (m, isf) => _OnKeepAliveReply(m, sw.Elapsed));
+
+			// Any incoming data restarts _readsw, so this check does not need the ping's reply.
 			if (_readsw.ElapsedMilliseconds > 3000)
 				OnTimeout();
 
@@ -287,6 +345,25 @@
 		public void Ping(byte[] body, ResultCallback<byte[]> cb_result)
 		{
 			SendRequest((int)ServerCmd.PING, body, (m, isf) => _cx.Post(() => cb_result(m)));
+		}
+
+		private void _OnKeepAliveReply(byte[] body, TimeSpan elapsed)
+		{
+			// Only a real answer is a sample: not a request ended by disposal or by the sweep. An
+			// empty body is the normal reply, as the ping itself is empty.
+			if (_isdisposed || body == null || IsReapedTerminal(body)) return;
+
+			lock (_roundtriplock) {
+				_lastroundtrip = elapsed;
+				_smoothedroundtrip = SmoothRoundTrip(_smoothedroundtrip, elapsed);
+			}
+
+			_cx.Post(() => {
+				if (_isdisposed) return;
+				var handler = RoundTripMeasured;
+				if (handler != null)
+					handler(elapsed);
+			});
 		}
 
 		private void OnEvent(byte[] body)
@@ -787,6 +864,9 @@
 			CallingThread.CancelTimer(_sweepExpiredRequestsTimer);
 			CallingThread.CancelTimer(_keepAliveTimer);
 
+			// No more round trips are reported, so subscribers need not be kept alive.
+			RoundTripMeasured = null;
+
 			_session.Dispose();
 
 			base.Dispose(disposing);
